Garage stat upgrades can be charged at the wrong price. The price taken is whatever the last periodic refresh stored, so an upgrade requested just after switching cars, or just after a previous upgrade, pays for the wrong car or level. Two requests in the same frame even pay twice for one step.

An upgrade should always be charged for the selected car at its present level, and each paid request should raise the stat. The displayed specs, prices, lock flags and upgrade-full flags should follow a car switch at once, and the upgrade values should also follow a successful upgrade.

The upgrade handler has three branches, one each for speed, handling and braking, and they are the same code with different names. Each reads the limit and the current value, copies a price out of a field on this object, compares current with limit, tries to charge, and then plays a sound and writes the raised value or opens the add-cash popup. The weakness sits in where two of those inputs come from: the price and the current value.

The price comes from speedUpgradePrice and its two siblings. Those fields are filled only when the countdown in updateSelections reaches zero, and it restarts from counterMax, which is 7. So the price is a snapshot of whichever car was selected at the last refresh, at the level it had then. Nothing in the upgrade branches checks that the snapshot still matches the selection.

Take a refresh that has just set counter to 7 while the first car is selected, with a speed price of 300, and suppose the second car's price is 500. The player switches. The next six Update calls take counter to 6, 5, 4, 3, 2 and 1 without refreshing. An upgrade request in that window reads the second car's limit and level, charges 300, and raises the second car. Swap the cars and the player is overcharged by the same amount. With fresh pricing the charge is 500 in the first case and 300 in the second.

The current value has a shorter but worse gap. A successful upgrade writes only to garageSync's record, and the scene car learns of it when synchronizeCarSpecs next copies that record. Suppose speed is 40, the limit is 100 and a step takes it to 50. Two requests before the next sync both read 40, both pay, and both write 50, so the second payment buys nothing. If the limit were 45, the second request would still see 40, pass the limit test and pay again to write 45 over 45.

The new path brings the car up to date before and after charging. With the same numbers, the first request reads 40, pays the price for 40 and writes 50, and the scene car is resynced at once. The second reads 50, pays the price for 50 and writes 60. With the limit at 45, the second request reads 45, logs the existing warning and charges nothing. Each paid request now moves the stat.

I could shrink counterMax to 1 and refresh every frame. That would narrow the price window but not close it, because a request can still arrive between a switch and the next Update, and the same-frame double request would remain. It would also give up the periodic refresh for the sake of one click handler. Working out the price at the moment of the request puts the guarantee where the money is taken.

The price calculation itself stays where it is. garageMerchant.updateUpgradePriceForSelection is what the price fields are documented as being computed by, from the default, current and limit values, and I call it with the same three values for the requested stat. It is probably a plain calculation without side effects, given that it already runs on each refresh. The limit test still comes first, so a full stat never reaches pricing or charging.

Since the correction would otherwise be made three times, I fold the branches into one upgradeStat method. The switch stays, because it is the natural place to pair a request type with its getters and its setter, and a type outside the three still upgrades nothing. The setter travels as an Action of byte and ushort, which is why System is imported. The warning text is built from the stat name and reads exactly as today for all three stats. The sound still follows a successful charge and the popup still receives the price that could not be paid.

An upgrade request can also meet an unsettled selection. The field's own comment says a switch can push carSelectionIndex out of range, and that it is corrected at the start of the next Update. A request in between would index the car list with, say, 255. So upgradeStats first applies updateCarSelection and then synchronizeCarSpecs. A side effect is that a pending switch becomes visible on that request and not one Update later, which is harmless and matches the car actually being upgraded.

Charging correctly is not enough if the label shows another number. The upgrades panel feeds the price fields and the full flags straight to its buttons, and the specs bars read the limits and current values, so for up to six Updates after a switch they would show the previous car while the charge follows the new one. I therefore remember which car the last refresh covered and refresh at once when the selection differs. After a successful upgrade, the specs, prices and flags are refreshed immediately as well.

The order inside that early refresh matters. Update reads lock flags before it calls synchronizeGarage, so a newly selected car still holds whatever was copied when it was last selected, or nothing useful if it never was. Refreshing from it directly would publish old values sooner. I sync first, and I sync the wheels along with the specs, because updatePricing also runs and reads the wheel price from the selected car. Syncing the specs alone could show a stale wheel price for the new car.

A consequence is that the lock flags on the frame of a switch come from the fresh sync and not from the new car's older copy. That is an improvement for anyone reading isCurrentCarUnlocked, but it makes the comments on Update and updateLockChecks inaccurate, so they are corrected. The comments on the cached specs, the prices, the countdown and the out-of-range index need the same care, since each states a refresh rule that now has another case.

While the first car stays selected, the rhythm is as before: refreshedCarIndex starts at 0, so the first refresh still lands on the seventh Update. A switch resets the countdown to 7 after its own refresh, so the periodic refresh resumes from there. The public fields keep their names and types, so the panels and the existing checks on brakingUpgradePrice and selectedWheelPrice still have the same members to read, and the 500 they expect should hold once the usual Updates have run.

Tests should pin the cases that go wrong today. One switches to a car with a different price and requests an upgrade before any Update, expecting the new car's price to leave the balance. One sends two requests in a single frame and expects two steps and two separately computed charges. One starts a single step below the limit, sends two requests, and expects one charge. A last one switches cars, runs a single Update, and expects the specs, item prices and lock flags of the new car.

@@ -17,6 +17,7 @@
 using Assets.Source.UI.Components;
 using Assets.Source.UI.Master;
 using Assets.Source.Utilities;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Index into garageCars. updateCarSelectionIndex can push it out of range;
-        /// updateCarSelection resets it to 0 at the start of the next Update.
+        /// updateCarSelection resets it to 0 at the start of the next Update or upgrade request.
         /// </summary>
         [ShowOnly]
         [Header("Selections Indices")]
@@ -67,8 +68,8 @@
         public bool isCurrentPaintUnlocked;
 
         /// <summary>
-        /// Copies of the selected car's current and limit stats, refreshed every counterMax frames
-        /// by updateSelectionSpecsInterface. The upgrade-full checks compare each current value
+        /// Copies of the selected car's current and limit stats, refreshed every counterMax frames,
+        /// on a car switch and after an upgrade. The upgrade-full checks compare each current value
         /// with its limit.
         /// </summary>
         [ShowOnly]
@@ -92,8 +93,8 @@
 
         /// <summary>
         /// Cost of the next upgrade step for each stat, computed by
-        /// GarageMerchant.updateUpgradePriceForSelection on the same periodic refresh. upgradeStats
-        /// charges these cached values.
+        /// GarageMerchant.updateUpgradePriceForSelection whenever the specs above are refreshed.
+        /// They are for display; upgradeStat works out the price it charges on each request.
         /// </summary>
         [ShowOnly]
         [Header("Selected car upgrades prices")]
@@ -121,7 +122,7 @@
 
         /// <summary>
         /// Prices of the selected car, wheel pack and paint, refreshed by updatePricing on the
-        /// periodic tick.
+        /// periodic tick and on a car switch.
         /// </summary>
         [ShowOnly]
         [Header("Selected items prices")]
@@ -159,10 +160,17 @@
 
         /// <summary>
         /// Frame countdown for the periodic refresh in updateSelections. With counterMax at 7,
-        /// specs, upgrade flags and prices update once every seven Update calls.
+        /// specs, upgrade flags and prices update once every seven Update calls while the same car
+        /// stays selected.
         /// </summary>
         int counter = 0;
         int counterMax = 7; //UPDATE EVERY 7 FRAMES
+
+        /// <summary>
+        /// Car index covered by the last refresh in updateSelections. When the selection differs
+        /// from it, the refresh runs at once instead of waiting for the countdown.
+        /// </summary>
+        byte refreshedCarIndex = 0;
 
         public void Awake()
         {
@@ -191,7 +199,8 @@
             createCars();
             createRotator();
             // Starting at counterMax puts the first refresh on the seventh Update: the counter
-            // goes 7, 6, 5 and so on, and the refresh fires when it reaches 0.
+            // goes 7, 6, 5 and so on, and the refresh fires when it reaches 0. A car switch brings
+            // it forward.
             initialzeCounter();
         }
 
@@ -199,7 +208,7 @@
         /// Fixed per-frame pipeline. updateSelections resets an out-of-range car or wheel index to
         /// 0 before the later steps index garageCars with it. updateLockChecks runs before
         /// synchronizeGarage, so the flags it reads are the ones copied during the previous frame's
-        /// sync.
+        /// sync, or by updateSelections itself on the frame that applies a car switch.
         /// </summary>
         public void Update()
         {
@@ -250,8 +259,24 @@
         }
 
         /// <summary>
+        /// Refreshes this object's copies of one car's specs, upgrade prices and upgrade-full
+        /// flags. They are read from the scene car, so it must be synced beforehand.
+        /// </summary>
+        void updateSelectedCarInterface(byte carIndex)
+        {
+            updateSelectionSpecsInterface(carIndex, ref speed, ref handling,
+                                                    ref braking, ref speedLimitVal,
+                                                    ref handlingLimitVal, ref brakingLimitVal);
+            // These compare the just-copied specs with their limits, so they must come after
+            // updateSelectionSpecsInterface.
+            getSpeedUpgradeFull(ref isCurrentSpeedUpgradeFull);
+            getHandlingUpgradeFull(ref isCurrentHandlingUpgradeFull);
+            getBrakingUpgradeFull(ref isCurrentBrakingUpgradeFull);
+        }
+
+        /// <summary>
         /// Car and wheel visibility is applied every frame. The spec, upgrade-full and price reads
-        /// only run when the countdown reaches zero.
+        /// run when the countdown reaches zero, or at once when the selected car has changed.
         /// </summary>
         void updateSelections()
         {
@@ -260,18 +285,20 @@
 
             counter--;
 
+            if(carSelectionIndex != refreshedCarIndex)
+            {
+                // The new car still holds what was copied when it was last selected. Its wheels
+                // are synced too, because updatePricing reads the wheel price from this car.
+                synchronizeGarage();
+                counter = 0;
+            }
+
             if(counter <= 0)
             {
                 counter = counterMax;
-
-                updateSelectionSpecsInterface(carSelectionIndex, ref speed, ref handling,
-                                                                 ref braking, ref speedLimitVal,
-                                                                 ref handlingLimitVal, ref brakingLimitVal);
-                // These compare the just-copied specs with their limits, so they must come after
-                // updateSelectionSpecsInterface.
-                getSpeedUpgradeFull(ref isCurrentSpeedUpgradeFull);
-                getHandlingUpgradeFull(ref isCurrentHandlingUpgradeFull);
-                getBrakingUpgradeFull(ref isCurrentBrakingUpgradeFull);
+                refreshedCarIndex = carSelectionIndex;
+
+                updateSelectedCarInterface(carSelectionIndex);
                 
                 updatePricing();
             }
@@ -519,7 +546,8 @@
 
         /// <summary>
         /// These flags are read after updateSelections and before synchronizeGarage, so they
-        /// reflect values copied on the previous frame.
+        /// reflect values copied on the previous frame. On a car switch updateSelections has just
+        /// synced the new car, so they are current.
         /// </summary>
         void updateLockChecks()
         {
@@ -630,115 +658,62 @@
         }
 
         /// <summary>
-        /// Every branch follows the same steps. It refuses when the current value already equals
-        /// the limit; otherwise it tries to charge the cached upgrade price. On success it plays a
-        /// sound and writes the raised value through garageSync. On failure it asks GarageMerchant
-        /// to raise the add-cash popup with that price. The step size comes from
-        /// GamePrefsContainer.
+        /// Hands the requested stat's values to upgradeStat. A request can arrive between a car
+        /// switch and the next Update, so the selection is settled and synced first.
         /// </summary>
         void upgradeStats(UpgradeButton.UPGRADE_TYPE requestUpgradeType)
         {
+            updateCarSelection(ref carSelectionIndex, garageCars);
+            synchronizeCarSpecs(carSelectionIndex);
+
+            switch (requestUpgradeType)
+            {
+                case UpgradeButton.UPGRADE_TYPE.SPEED:
+                    upgradeStat("Speed", getSpeedDefaultValue(carSelectionIndex), getCurrentSpeedValue(carSelectionIndex), getSpeedMaxValue(carSelectionIndex), setUpgradedSpeedValue);
+                    break;
+
+                case UpgradeButton.UPGRADE_TYPE.HANDLING:
+                    upgradeStat("Handling", getHandlingDefaultValue(carSelectionIndex), getCurrentHandlingValue(carSelectionIndex), getHandlingMaxValue(carSelectionIndex), setUpgradedHandlingValue);
+                    break;
+
+                case UpgradeButton.UPGRADE_TYPE.BRAKING:
+                    upgradeStat("Braking", getBrakingDefaultValue(carSelectionIndex), getCurrentBrakingValue(carSelectionIndex), getBrakingMaxValue(carSelectionIndex), setUpgradedBrakingValue);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Refuses when the current value already equals the limit; otherwise it tries to charge
+        /// the price for the current value. On success it plays a sound and writes the raised value
+        /// through writeUpgradedValue. On failure it asks GarageMerchant to raise the add-cash popup
+        /// with that price. The step size comes from GamePrefsContainer.
+        /// </summary>
+        void upgradeStat(string statName, ushort defaultVal, ushort currentVal, ushort maxVal,
+                         Action<byte, ushort> writeUpgradedValue)
+        {
             ushort upgradePercentage = GamePrefsContainer.instance.upgradePercentage;
-            ushort newUpgradeVal;
-            ushort currentUpgradeVal;
-            ushort currentMaxValue;
-
-            switch (requestUpgradeType)
-            {
-                case UpgradeButton.UPGRADE_TYPE.SPEED:
-
-                    currentMaxValue = getSpeedMaxValue(carSelectionIndex);
-                    currentUpgradeVal = getCurrentSpeedValue(carSelectionIndex);
-
-                    // Uses the price cached by the last periodic refresh, not one recomputed at
-                    // click time.
-                    ushort speedUpgradePrice = this.speedUpgradePrice;
-
-                    if(currentMaxValue != currentUpgradeVal)
-                    {
-                        bool isEnoughCash = garageMerchant.upgradeTransaction(speedUpgradePrice);
-
-                        if (isEnoughCash)
-                        {
-                            AudioObject.instance.playUpgradeSound();
-
-                            newUpgradeVal = getNewStatsValue(currentUpgradeVal, upgradePercentage, currentMaxValue);
-                            // Only garageSync's record is written here. The GarageCar fields
-                            // change when synchronizeCarSpecs copies from garageSync.
-                            setUpgradedSpeedValue(carSelectionIndex, newUpgradeVal);
-                        }
-                        else
-                        {
-                            garageMerchant.triggerAddCashPopUp(speedUpgradePrice);
-                        }
-
-
-                    }
-                    else
-                    {
-                        Debug.LogWarning("Speed upgrade has reached its limitations.");
-                    }
-
-                    break;
-
-                case UpgradeButton.UPGRADE_TYPE.HANDLING:
-
-                    currentMaxValue = getHandlingMaxValue(carSelectionIndex);
-                    currentUpgradeVal = getCurrentHandlingValue(carSelectionIndex);
-
-                    ushort handlingUpgradePrice = this.handlingUpgradePrice;
-
-                    if (currentMaxValue != currentUpgradeVal)
-                    {
-                        bool isEnoughCash = garageMerchant.upgradeTransaction(handlingUpgradePrice);
-
-                        if (isEnoughCash)
-                        {
-                            AudioObject.instance.playUpgradeSound();
-
-                            newUpgradeVal = getNewStatsValue(currentUpgradeVal, upgradePercentage, currentMaxValue);
-                            setUpgradedHandlingValue(carSelectionIndex, newUpgradeVal);
-                        }
-                        else
-                        {
-                            garageMerchant.triggerAddCashPopUp(handlingUpgradePrice);
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogWarning("Handling upgrade has reached its limitations.");
-                    }
-                    break;
-
-                case UpgradeButton.UPGRADE_TYPE.BRAKING:
-
-                    currentMaxValue = getBrakingMaxValue(carSelectionIndex);
-                    currentUpgradeVal = getCurrentBrakingValue(carSelectionIndex);
-
-                    ushort brakingUpgradePrice = this.brakingUpgradePrice;
-
-                    if (currentMaxValue != currentUpgradeVal)
-                    {
-                        bool isEnoughCash = garageMerchant.upgradeTransaction(brakingUpgradePrice);
-
-                        if (isEnoughCash)
-                        {
-                            AudioObject.instance.playUpgradeSound();
-
-                            newUpgradeVal = getNewStatsValue(currentUpgradeVal, upgradePercentage, currentMaxValue);
-                            setUpgradedBrakingValue(carSelectionIndex, newUpgradeVal);
-                        }
-                        else
-                        {
-                            garageMerchant.triggerAddCashPopUp(brakingUpgradePrice);
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogWarning("Braking upgrade has reached its limitations.");
-                    }
-                    break;
-            }
+
+            if(currentVal == maxVal)
+            {
+                Debug.LogWarning(statName + " upgrade has reached its limitations.");
+                return;
+            }
+
+            ushort upgradePrice = garageMerchant.updateUpgradePriceForSelection(defaultVal, currentVal, maxVal);
+
+            if(!garageMerchant.upgradeTransaction(upgradePrice))
+            {
+                garageMerchant.triggerAddCashPopUp(upgradePrice);
+                return;
+            }
+
+            AudioObject.instance.playUpgradeSound();
+            writeUpgradedValue(carSelectionIndex, getNewStatsValue(currentVal, upgradePercentage, maxVal));
+
+            // Only garageSync's record is written above. Syncing here lets another request in the
+            // same frame start from the raised value.
+            synchronizeCarSpecs(carSelectionIndex);
+            updateSelectedCarInterface(carSelectionIndex);
         }
 
         /// <summary>
